The store opens with a delay. Show puts up the loading overlay, and the store only appears a frame later, after the overlay fade. Nothing tracks that window, so three things go wrong during it. Calling hide or HideNotReturn lets the store pop up over a screen the player has already gone back to. If this happens before the first frame passes, the loading overlay stays up. A second Show runs the whole sequence again. I want the pending open to count as "opening": a repeated Show only updates the return target, closing cancels the pending open cleanly, and isShowing reports true while the store is on its way.

Show records the caller in whichCall, raises the loading overlay and starts WaitShow. WaitShow waits one frame, creates the store from its prefab if no instance exists yet, and takes the overlay down. It then waits for the overlay's fade time minus a little, activates objectBackground and calls Show on the store. Between the call to Show and that final line, the class has no idea it is in the middle of opening. hide, HideNotReturn and isShowing all act as if the store were either fully there or fully gone.

That gap causes three concrete faults. First, hide or HideNotReturn during the wait does not stop the coroutine. Take Show(MAIN_MEANU) followed by hide before the next frame. hide tests creator.willDestroy, possibly destroys nothing because nothing exists yet, and then reopens the main menu through the switch. One frame later WaitShow wakes up anyway, creates the store and hides the overlay. After the delay it activates the background and shows the store over the main menu the player just returned to. Second, if the cancel lands before WaitShow's first resume, nobody ever calls uiGameLoading.Hide from the cancelling side, so the overlay only goes away because the stray coroutine eventually runs. Third, calling Show twice starts two WaitShow coroutines. Both call the overlay's Hide and both call the store's Show.

The fix is to give the class an explicit notion of a pending open, and let every entry point respect it. I want three pieces of state. The first is a bool that is true from Show until WaitShow actually shows the store or the open is cancelled. The second is a bool that says whether the overlay raised by Show is still up. The third is a request counter that lets a running WaitShow notice it has gone stale.

For stopping the coroutine, I considered StopCoroutine, but the file already leans on the old API (SetActiveRecursively, gameObject.active). StopCoroutine only works reliably on this generation of the engine when the coroutine was started by its string name. It also passes at most one parameter, as a plain object. A counter is simpler and works everywhere. Show bumps showRequest and passes the new value to WaitShow. WaitShow compares its own number against the field after each yield and quits with yield break if they differ. Cancelling just bumps the field again. No coroutine has to be found or stopped, and a stale one dies harmlessly the next time it wakes.

There are two checks in WaitShow, one after each yield. The one after the frame wait protects the creation step and the overlay Hide. A cancelled open then neither instantiates the store nor hides an overlay a second time. The one after WaitForSeconds protects the background activation and the store's Show, which is where the visible bug lives. If the cancel arrives during the fade, the store has already been created, but with SetActiveRecursively(false), so it stays invisible. hide then deals with it through creator.willDestroy exactly as it does today.

The overlay needs care so that it goes down exactly once. WaitShow clears the overlay flag right before it calls uiGameLoading.Hide. The cancel path only hides the overlay if that flag is still set. A cancel in the first frame therefore takes the overlay down itself. A cancel during the fade finds the flag already cleared and leaves the overlay alone.

For a second Show while opening, the code offers two choices. I could restart the sequence and let the counter retire the first coroutine, or I could keep the running one. Restarting would raise the overlay a second time while it is already up, which is pointless. So Show always writes whichCall first and then returns early if an open is already pending. The running WaitShow finishes normally, and because hide reads whichCall only when it runs, the store returns to the most recent caller. Once the store has been shown, opening is false again. The path in the buy-coin screen that calls Show(uiStore.whichCall) to bring the store back therefore behaves exactly as before.

hide and HideNotReturn both cancel first and then continue with their existing bodies. hide still reaches the switch whether or not anything was destroyed, so a cancelled open still sends the player back to the screen that asked for the store. That is right, because the callers presumably hid themselves before calling Show. The comment above that switch says it runs whether or not the screen was destroyed. I extend it to say "or was still opening" so it stays accurate. HideNotReturn just cancels and does its optional destroy, with no return. The cancel helper does nothing when no open is pending, so outside the opening window both methods behave exactly as today.

isShowing is the one change callers can observe outside the bug itself. It now answers true while an open is pending, and otherwise keeps its present test on the instance's active flag. Anything that asks whether the store is the current screen, for example to decide whether to open it or to route a back press, gets a consistent answer during the fade. Before, it would say false and invite a second Show. enableButtons, disableButtons and SetButtonEnable keep their null checks on the instance and need nothing new. During a cancelled open they either find no instance or an inactive one, as they could before.

Here are two worked examples. Under the present lines, Show(QUICKPLAY_SELECT_GROUND) followed immediately by hide reopens the ground selection, and then the store appears over it after the fade. Under the new lines, Show sets showRequest to some value n and starts WaitShow(n). hide bumps the counter to n+1, clears opening and, because the overlay is still up, hides it. WaitShow(n) wakes, sees n against n+1 and stops, so only the ground selection is visible. Second example: Show(WORLDTOUR) and then Show(MAIN_MEANU) in the same frame. Today that runs two coroutines. Now whichCall ends as MAIN_MEANU, a single WaitShow runs, and a later hide reopens the main menu.

The header comment describes the open/close flow, so it gains a short paragraph about the opening state and cancellation to keep it truthful. No public name changes. The enum, the fields, Show, hide, HideNotReturn and isShowing keep their signatures. The new state is private, and WaitShow was already private.

A test should pin down these cases. Hide in the first frame after Show leaves the store uncreated, the overlay hidden and the caller reopened. Hide during the fade leaves the store inactive and the background untouched by WaitShow. Two Show calls in a row produce one overlay Hide and one store Show, with whichCall equal to the last argument. isShowing is true from Show until either the store appears or a hide, and afterwards matches the instance's active flag as before.

@@ -3,6 +3,9 @@
  * opened it. Show records the caller in whichCall and starts WaitShow. WaitShow instantiates the
  * store if needed, hides the loading overlay, waits, reactivates the background and shows the
  * store. hide destroys the screen and reopens the caller, while HideNotReturn only destroys it.
+ * While WaitShow is still pending the store counts as opening: a second Show only updates the
+ * caller, and hide or HideNotReturn cancel the pending open (taking the loading overlay down if
+ * it is still up) so the store never appears after the player has left it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +33,29 @@
 	public WhichCall whichCall;
 	
 	public UICreator creator=new UICreator();
+	
+	//every Show or cancel bumps this, a pending WaitShow holding an older number gives up
+	private int showRequest=0;
+	//true from Show until WaitShow shows the store or the open is cancelled
+	private bool opening=false;
+	//true while the loading overlay raised by Show has not been taken down yet
+	private bool loadingUp=false;
 
 	public void Show(WhichCall currentCall)
 	{
 		whichCall=currentCall;
+		if( opening)
+			return;		//already on its way, hide will return to the latest caller
+		opening=true;
+		loadingUp=true;
+		showRequest++;
 		uiGameLoading.Show();
-		StartCoroutine(WaitShow());
+		StartCoroutine(WaitShow(showRequest));
 	}
-	IEnumerator WaitShow(){
+	IEnumerator WaitShow(int request){
 		yield return null;
+		if( request!=showRequest)
+			yield break;	//cancelled while waiting for the frame
 		// Set here after the frame wait, not in Show as the other creators do; its getter ignores
 		// the value either way.
 		creator.willDestroy=false; 		//just hide ,don't destroy
@@ -48,18 +65,23 @@
 			MonoInstance<UI_Store>.instance.gameObject.SetActiveRecursively(false);
 			
 		}
+		loadingUp=false;
 		uiGameLoading.Hide();
 		yield return new WaitForSeconds( UI_GameLoading.disapperTime - 0.35f);
+		if( request!=showRequest)
+			yield break;	//cancelled during the overlay fade, the store stays inactive
+		opening=false;
 		objectBackground.SetActiveRecursively(true);
 		MonoInstance<UI_Store>.instance.Show(uiBuyCoin);
 	}
 	
 	public void hide(){
+		CancelOpening();
 		if( creator.willDestroy)
 			creator.desdroyUI();
 
-			// Runs whether or not the screen was destroyed; the indentation does not tie it to the
-			// if above.
+			// Runs whether or not the screen was destroyed or was still opening; the indentation
+			// does not tie it to the if above.
 			switch(whichCall)
 			{
 				case WhichCall.QUICKPLAY_SELECT_GROUND:
@@ -78,11 +100,26 @@
 	}
 	
 	public void HideNotReturn(){
+		CancelOpening();
 		if( creator.willDestroy)
 			creator.desdroyUI();
 	}
 	public bool isShowing(){
+		if( opening)
+			return true;	//the store is on its way, treat it as the current screen
 		return MonoInstance<UI_Store>.instance!=null && MonoInstance<UI_Store>.instance.gameObject.active;
+	}
+	
+	//stops a pending WaitShow, does nothing if no open is pending
+	private void CancelOpening(){
+		if( !opening)
+			return;
+		opening=false;
+		showRequest++;
+		if( loadingUp){
+			loadingUp=false;
+			uiGameLoading.Hide();
+		}
 	}
 
 	//-------------- public all enable or disable ------------
